The attendance summary report reads its data only once, when the form opens. If a punch, leave or contract is corrected while it is open, the user has to close the report and open it again, losing the selected person and the column sort.

Pressing F5 should reload the report for the same dates and people. A report opened for everyone should also pick up people added since. The selected person and the sort should survive the reload. If a reload or anything else interrupts a printout that is still being prepared, no half-filled print window should open.

The only place that starts a load is OnLoad, which cancels the shared `_loadDataToken`, replaces it and takes a fresh token. Nothing else leads there, so the figures in the grid are as old as the form. The key handler knows Esc, Enter, Ctrl+P and F12, which makes it the natural home for a refresh key, and F5 is the one people expect.

The start sequence already copes with being repeated, because it cancels any earlier source before making a new one. I therefore split it out of OnLoad into `StartLoadData` and call it from both places. Calling OnLoad again would be wrong: it is a framework hook that raises the form's load event, and it also resets focus and column sizing. The split keeps opening the form as it is and gives F5 exactly the same path.

Repeating the load exposes several spots that assume it happens once. The first is the person filter. When `_personIDs` is null or empty, the present code fills the field with every id it has just fetched. Say the report opens for everyone and the fetch returns 1, 2 and 3. The field becomes 1, 2, 3, and a second load that fetches 1, 2, 3 and 4 would filter person 4 out. With a local `personIDs` the field stays empty, the second load takes all four ids, and person 4 shows up. A report opened for, say, 2 and 3 still gives 2 and 3 both times.

The second is the progress bar. The update sets `Maximum` to `tasks.Count` but never resets `Value`. With 50 people the first load leaves both at 50. On a second load of 50, the next increment would ask for 51, which a ProgressBar rejects with an exception, and the bar would look full from the start. Setting `Value` to 0 before the new `Maximum` makes every load count from zero. Zero is valid whatever the new maximum is, so that order is safe even when the next load has fewer people.

The third is subtler. Today `_listTaradodFulls` is assigned as soon as the sort finishes, on the loading side, while the grid receives it later in a delegate on the UI thread. That delegate returns early if the token has been cancelled. On a first load this does little harm because the grid is empty. On a reload the grid still holds the old rows, so a print click in that gap would cancel the binding and leave a new list beside old cells. The print builder asks for each row by index, so a changed head count could put one person's minutes next to another's cells.

I keep the sorted result in a local, `sortedTaradodFulls`, and assign the field inside the delegate, after the cancellation check and just before the data source is set. The list and the grid then change together on one thread, or neither changes. A cancelled reload leaves the old rows and the old list as a matching pair, which can still be printed.

Replacing the data source also drops the current row and the sort, which would make F5 irritating on a long list. I read the selected person's id, the sorted column and the sort order before the swap. Reading the id early matters because setting the data source raises CurrentChanged, which probably moves `SelectedTaraddod` to the first row. I compare ids rather than objects, since a reload builds new TaradodFull instances and a reference from the old list would never match.

The sort is put back first and the position is looked up afterwards, because sorting moves the rows. Suppose the user has sorted descending by a column and person 7 is at index 4. After the reload the natural order may put person 7 at index 10, and after the sort perhaps at index 3, and 3 is what the binding source must get. I search the binding source's own list, since `Position` is an index into that. On the first load there is no selected person and no sorted column, so both steps do nothing. If the person is gone the search returns -1 and I leave the position alone.

Printing needs one adjustment. It shares the token source with loading, so F5 during the row loop cancels the token that the row builders receive. They probably swallow the cancellation and return records with default fields, and the present loop would go on and open the print form with them. I check the token after each row and return. An empty grid never enters the loop, so it opens the print form as it does now.

That check also takes effect when a second print click replaces the source, or when the form is disposed halfway through. Today the interrupted run would still go on to its print window; now it stops, and in the double click case the later run carries on alone. I could instead refuse F5 while a printout is being prepared, but that needs another piece of state, and the rule that the latest request wins is already how the source is used.

Holding F5 down restarts the load repeatedly. Each start cancels the one before, and both the progress delegate and the binding delegate check their own token, so only the last load reaches the grid. The `_loadDataToken` comment names OnLoad as one of the two that replace the source, and the `_personIDs` comment says the field gets overwritten, so both need rewording, as does the list of shortcuts above the key handler.

A test should open the report with an empty id list, add a person, press F5 and expect the new row. It should also select a person under a descending sort, reload, and expect the same person and direction. A third case should cancel a reload just before binding and check that `_listTaradodFulls` still matches the grid row for row. The last should cancel during print preparation and expect no print window.

@@ -45,8 +45,8 @@
         private DateTime _dateM1;
         private DateTime _dateM2;
         /// <summary>
-        /// Null or empty means every person returned by Person.GetAllAsync; LoadDataAsync then
-        /// replaces it with those ids.
+        /// Null or empty means every person returned by Person.GetAllAsync. It is never
+        /// overwritten, so a reload of such a report also picks up people added since.
         /// </summary>
         private List<int> _personIDs;
         /// <summary>
@@ -74,8 +74,8 @@
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
         /// <summary>
-        /// One source shared by loading and printing; OnLoad and BtnPrint_Click each cancel and
-        /// replace it, and Dispose cancels and disposes it.
+        /// One source shared by loading and printing; StartLoadData and BtnPrint_Click each cancel
+        /// and replace it, and Dispose cancels and disposes it.
         /// </summary>
         private CancellationTokenSource _loadDataToken = new();
         private CancellationTokenSource TokenLoad = new();
@@ -131,6 +131,9 @@
                             return;
 
                         progressBar1.Visible = true;
+                        // A reload finds the bar where the previous load left it, so it is
+                        // rewound before the new maximum is set.
+                        progressBar1.Value = 0;
                         progressBar1.Maximum = tasks.Count;
                     }
                     catch (Exception ex)
@@ -187,11 +190,13 @@
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
                 var persons = await Person.GetAllAsync(ContextGuid, new List<int>(), true, token);
-                if (_personIDs == null || !_personIDs.Any())
-                    _personIDs = persons?.Select(x => x.Id).ToList();
-                // Keeps only the requested ids; when _personIDs was empty it now holds all fetched
-                // ids, so nothing is dropped.
-                persons = persons.Where(p => _personIDs.Contains(p.Id)).ToList();
+                // A local copy, so that "everyone" is worked out afresh on each load.
+                var personIDs = _personIDs;
+                if (personIDs == null || !personIDs.Any())
+                    personIDs = persons?.Select(x => x.Id).ToList();
+                // Keeps only the requested ids; when _personIDs is empty the local list holds all
+                // fetched ids, so nothing is dropped.
+                persons = persons.Where(p => personIDs.Contains(p.Id)).ToList();
                 // Pairs each person id with its own completion source; Single below requires each
                 // id to appear only once in persons.
                 var progressTasks = persons
@@ -227,7 +232,9 @@
                 listTaradodFulls.AddRange(remainTask);
                 // Orders by family name, then by given name; the grid and both print lists follow
                 // this order.
-                _listTaradodFulls = listTaradodFulls
+                // Kept in a local until the grid is bound: during a reload the grid still shows the
+                // old rows, and printing needs the field to match them.
+                var sortedTaradodFulls = listTaradodFulls
                   .OrderBy(p => p.ClsPerson.Family)
                   .ThenBy(n => n.ClsPerson.Name).ToSortableBindingList(token);
 
@@ -245,9 +252,33 @@
                         if (IsDisposed || token.IsCancellationRequested)
                             return;
 
+                        // Read before the swap, because binding a new list resets the current row
+                        // and the sort. On the first load there is nothing to restore.
+                        var selectedPersonId = SelectedTaraddod?.PersonId;
+                        var sortedColumn = DGrid.SortedColumn;
+                        var sortOrder = DGrid.SortOrder;
+
+                        _listTaradodFulls = sortedTaradodFulls;
                         // Setting the data source raises taradodFullBindingSource_CurrentChanged,
-                        // which starts the fish lookup for the first row.
+                        // which starts the fish lookup for the first row; restoring the position
+                        // below replaces it with a lookup for the selected person.
                         taradodFullBindingSource.DataSource = _listTaradodFulls;
+
+                        // The sort comes first, since it moves the rows.
+                        if (sortedColumn != null)
+                        {
+                            DGrid.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                                ? System.ComponentModel.ListSortDirection.Descending
+                                : System.ComponentModel.ListSortDirection.Ascending);
+                        }
+                        // Matched by id, because a reload creates new TaradodFull objects.
+                        var position = taradodFullBindingSource.List
+                            .Cast<TaradodFull>()
+                            .ToList()
+                            .FindIndex(p => p.PersonId == selectedPersonId);
+                        if (position >= 0)
+                            taradodFullBindingSource.Position = position;
+
                         progressBar1.Visible = false;
 
                     }
@@ -285,6 +316,22 @@
                 // Turning off the grid-wide mode leaves the per-column Fill and
                 // AllCellsExceptHeader modes from the designer in effect.
                 DGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                StartLoadData();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a load for the report's date range and people; used when the form opens and
+        /// again on F5. Must be called on the UI thread.
+        /// </summary>
+        private void StartLoadData()
+        {
+            try
+            {
                 // Cancels any earlier load before starting a new one, so two loads never bind to
                 // the grid at once.
                 _loadDataToken?.Cancel();
@@ -304,8 +351,8 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts: Esc closes with Cancel, Enter opens the daily report for the current
-        /// row, Ctrl+P prints, and F12 opens the calculator.
+        /// Keyboard shortcuts: F5 reloads the report, Esc closes with Cancel, Enter opens the daily
+        /// report for the current row, Ctrl+P prints, and F12 opens the calculator.
         /// </summary>
         private async void RPTManage_KeyDown(object? sender, KeyEventArgs e)
         {
@@ -313,6 +360,11 @@
             {
                 switch (e.KeyCode)
                 {
+                    case Keys.F5:
+                        e.Handled = true;
+                        StartLoadData();
+                        break;
+
                     case Keys.Escape:
                         e.Handled = true;
                         DialogResult = DialogResult.Cancel;
@@ -372,6 +424,10 @@
                 {
                     list1.Add(await FillClsForRptManageAsync(i, token));
                     list2.Add(await FillList2ForAsaAsync(i, token));
+                    // A reload, a second print or closing the form cancels this token; the records
+                    // may then be half filled, so no print form is opened for them.
+                    if (token.IsCancellationRequested)
+                        return;
                 }
                 var frm = new TimeAttendancePrint.UI.FrmPrint(ContextGuid, EnumPrintShow.RptManageTaradodPrints, list1, null, 0, "", list2);
                 await frm.ShowAsync(this);
